Sub-items in a slave description can carry a readable label and an explanatory comment beside their technical name, but both are lost when the sub-item is read. Expose them as DisplayName and Comment, so that anything presenting a sub-item can show meaningful text.

A sub-item currently keeps only one piece of descriptive text, Name, filled from the Name child. If the SubItem node also has a DisplayName or a Comment child, nothing picks it up and there is no property to hold it. Name is often a terse identifier, so the text written for people is probably the more useful one on screen, and it is gone once the node has been read.

I add two string properties and read them the way Name is read: look up the child, and assign its InnerText only if it exists. The alternative is to let DisplayName fall back to Name, or to put the label into Name itself. I reject both. Changing Name would alter what existing code gets today, and a silent fallback would hide whether the description really supplies a label. A caller that wants the fallback can write it in one expression. I also leave language selection out: SelectSingleNode returns the first match, which is already how Name behaves, and I state that in the property comments.

Take a SubItem with Name "CtrlWord", DisplayName "Control word" and Comment "Enables the drive". At present the object ends up with Name "CtrlWord" and the other two texts nowhere. Afterwards Name is still "CtrlWord", DisplayName is "Control word" and Comment is "Enables the drive". With only Name in the node, a new object has null in both new properties. An empty Comment element gives an empty string, not null.

Clone has to copy both values as well. Otherwise a target that already holds a label would keep its old one next to the new Name. DataTypeEtherCAT creates these objects with the parameterless constructor and calls FromXml, so it gets the texts without any change. A test should pin down both children present, both absent, two DisplayName children where the first wins, and a Clone onto an object that already has different texts.

@@ -13,6 +13,18 @@
     {
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Readable label from the first DisplayName child. It stays null on a new object when
+        /// the node has none; there is no fallback to Name.
+        /// </summary>
+        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Explanatory text from the first Comment child, or null on a new object without one.
+        /// </summary>
+        public string Comment { get; set; }
+
         public int SubIndex { get; set; }
         public string Type { get; set; }
         public int BitSize { get; set; }
@@ -44,6 +56,8 @@
         {
 
             Name = obj.Name;
+            DisplayName = obj.DisplayName;
+            Comment = obj.Comment;
             SubIndex = obj.SubIndex;
             Type = obj.Type;
             BitSize = obj.BitSize;
@@ -72,6 +86,16 @@
             if (xmlNodeName != null)
             {
                 Name = xmlNodeName.InnerText;
+            }
+            var xmlNodeDisplayName = node.SelectSingleNode("DisplayName");
+            if (xmlNodeDisplayName != null)
+            {
+                DisplayName = xmlNodeDisplayName.InnerText;
+            }
+            var xmlNodeComment = node.SelectSingleNode("Comment");
+            if (xmlNodeComment != null)
+            {
+                Comment = xmlNodeComment.InnerText;
             }
             var xmlNodeType = node.SelectSingleNode("Type");
             if (xmlNodeType != null)
